When a handheld uploads a zip, the form reports only a number of packages. A text upload counts entries whose names match no known type, although they just stay in the input folder. An inventory upload skips headers without items silently, ignores stray item or serial files, and hides failures while storing serial numbers.

The status message should also name the entries that were not processed and the packages whose serial numbers are incomplete, kept short for large uploads. An inventory upload with only leftovers should show a message too. Fully processed uploads must read exactly as today, and return values must not change.

Both upload calls already know when part of a zip goes nowhere, and neither tells the operator. In PSIFromMobil the message is built from zip.Entries.Count, and the comment above it admits that this includes names that matched no type. A file that was only dropped into input is therefore announced as received, in the same words as one that reached its target folder.

XMLFromMobil has the opposite flaw. It counts only inserted packages, so the number is honest, but what is missing from it is invisible. Its summary says that a fej entry without its tetel is skipped silently. If nothing is inserted, the condition csomagcount > 0 keeps the form untouched, while the method still returns true. The operator cannot tell an upload that was ignored from one that never arrived.

The third gap is the empty catch around GyariszamAdapter.Update. Letting the header and items commit when serial rows fail looks deliberate, and I keep it. Afterwards, though, the package counts like any other, and nobody learns that its serial numbers need checking. A failure partway through an adapter update probably leaves the earlier rows in place, so I call such a package incomplete and do not claim that all its serials are missing.

The form message is the right place for this. The boolean result could turn false for leftovers, but the mobile program calls both methods with the zip and two out variables, and it may well treat a false result as a reason to send again. That would risk inserting packages twice. Changing the signature would touch the service contract. Writing only to the trace would not reach the person who can act on it. SetText already carries the success message in both methods, so I extend that text and leave the results alone.

For the text upload I work out the leftovers where the message is built, once every entry has been through the routing. An entry counts as unprocessed when its lowercased name starts with neither fej nor tet nor any element of types. The fej and tet names stay out of the list because the method sets them aside on purpose. Asking the same types array that the routing uses means that a type added there later is recognised here as well. The price is that the two short prefixes are tested in a second place, which I accept in exchange for leaving the routing loop untouched.

For the inventory upload, noting only the headers that lack items would be simpler, but it would miss an item file or a serial file whose header never came, and such a file is just as lost. I therefore record the names that really were used, at the point where csomagcount goes up, and compare the whole zip against that set at the end. Whatever is not in the set is a leftover, whatever the reason. Since the names are recorded after the commit, a package is never marked as used before its rows are stored.

Two examples show the difference. A text upload holding psiren.txt and psxren.txt gives "2 csomag átvétele megtörtént!" under the present lines. Under the new ones it gives "2 csomag átvétele megtörtént! (feldolgozatlan: psxren.txt)". The count stays the total it is now, because changing its meaning would alter the message for uploads that work today, and the named entry already corrects the impression.

An inventory upload with FEJ01.xml, tetel01.xml and FEJ02.xml now shows "1 csomag átvétele megtörtént wifin" if the first package stores cleanly. It will show the same words followed by " (feldolgozatlan: FEJ02.xml)". If FEJ02.xml arrives alone, the form currently does not change at all. With the new condition it reads "0 csomag átvétele megtörtént wifin (feldolgozatlan: FEJ02.xml)", and the method still returns true.

The form probably has limited room, and a zip full of misnamed files could produce an endless line. One small private helper therefore writes at most five names and gives the rest as a number, so seven leftovers end in " +2" after the fifth name. For an empty list it returns an empty string, and that is what keeps the message for a clean upload identical to the present one. Using the helper for both methods, and for the serial list too, keeps the wording consistent.

Names are compared exactly as they stand in the zip. I add entry.FileName, tetelEntry.FileName and, when present, gyszamEntry.FileName, so the later check sees the same strings and differences of case between header and item names do no harm. Two entries with an identical name would count as one, which I can live with. For incomplete serials I record the header's name, since that is what identifies the package. An empty zip has no leftovers and no packages, so the inventory call stays as quiet as it is now.

Failure paths keep their behaviour. When a header or item insert fails, the method returns false before it reaches the final message, so no leftover list appears there. The text upload builds its list inside the existing try, just before SetText, so an exception on the way there still ends in the same catch. Several comments become false with this change, namely both summaries, the note on the count, the one on swallowed serial failures and the one on when the form is updated, and I mend them along with the code.

Tests should pin down the unchanged text for a clean upload of each kind, one unmatched text name, a header without items beside a good package, a lone item file, and an upload made only of leftovers. A serial insert that fails should leave the header and items stored and name the header in the message. Five and six leftovers would fix the limit. It still has to be checked whether any handheld regularly sends extra files in the inventory zip, because those would now be named every time.

@@ -239,11 +239,32 @@
         }
 
         /// <summary>
+        /// Builds the bracketed part that follows a status message, such as " (feldolgozatlan:
+        /// a.txt, b.txt)". An empty list gives an empty string, so the message stays unchanged.
+        /// Only the first maxNames names are written out and the rest are given as a number, which
+        /// keeps the message short for large packages.
+        /// </summary>
+        private static string NameList(string label, List<string> names)
+        {
+            const int maxNames = 5;
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            string text = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                text += " +" + (names.Count - maxNames).ToString();
+
+            return " (" + label + ": " + text + ")";
+        }
+
+        /// <summary>
         /// Every entry is first extracted into input, replacing any older file of the same name.
         /// Entries whose names start with fej or tet are only collected there. Others are routed by
-        /// name prefix, and a name matching no type is just left in input. On success the form
-        /// shows the total entry count and the method returns true. On any exception it logs, shows
-        /// a failure message and returns false, and files already routed stay where they are.
+        /// name prefix, and a name matching no type is left in input. On success the form shows the
+        /// total entry count, followed by the names that matched no type, and the method returns
+        /// true. On any exception it logs, shows a failure message and returns false, and files
+        /// already routed stay where they are.
         /// </summary>
         public bool PSIFromMobil(byte[] zipbytes)
         {
@@ -388,9 +409,19 @@
                         }
                     }
                 }
-                // The count covers every entry in the zip, including fej/tet files and names that
-                // matched no type.
-                Program.frminterface.SetText(zip.Entries.Count.ToString() + " csomag átvétele megtörtént!");
+                // Names that are neither fej/tet nor of a known type were only left in input, so
+                // they are listed for the operator.
+                List<string> unprocessed = new List<string>();
+                foreach (C1ZipEntry entry in zip.Entries)
+                {
+                    string name = entry.FileName.ToLower();
+                    if (!name.StartsWith("fej") && !name.StartsWith("tet") && !types.Any(t => name.StartsWith(t)))
+                        unprocessed.Add(entry.FileName);
+                }
+
+                // The count covers every entry in the zip, including fej/tet files and the names
+                // listed after it.
+                Program.frminterface.SetText(zip.Entries.Count.ToString() + " csomag átvétele megtörtént!" + NameList("feldolgozatlan", unprocessed));
             }
             catch(Exception e)
             {
@@ -406,8 +437,9 @@
         /// Handles each entry whose name starts with "fej" as one package. The suffix after the
         /// first three characters is lowercased and used to find "tetel" + suffix, which is
         /// required, and "gyszam" + suffix, which is optional. For example, "FEJ01.xml" pairs with
-        /// "tetel01.xml" and "gyszam01.xml", case-insensitively, and a fej entry without its tetel
-        /// is skipped silently. Each package gets new IDs and is inserted in its own transaction.
+        /// "tetel01.xml" and "gyszam01.xml", case-insensitively. A fej entry without its tetel is
+        /// skipped, and the form names it together with every other entry that no package used.
+        /// Each package gets new IDs and is inserted in its own transaction.
         /// </summary>
         public bool XMLFromMobil(byte[] zipbytes)
         {
@@ -418,6 +450,11 @@
             C1ZipFile zip = new C1ZipFile(pi);
 
             int csomagcount = 0;
+
+            // Entry names used by an inserted package, and the headers of packages whose serial
+            // rows could not all be stored. Both feed the closing message.
+            HashSet<string> processed = new HashSet<string>();
+            List<string> incompleteSerials = new List<string>();
 
             // The SQL CE connection string comes from the application configuration under the
             // settings key named here.
@@ -561,14 +598,15 @@
                         {
                             FEJAdapter.Update(dsxml.Tables["FEJ_ATAD"]);
                             TETELAdapter.Update(dsxml.Tables["TETEL_ATAD"]);
-                            // Failures while inserting serial rows are swallowed, so the header
-                            // and items still commit without them.
+                            // A failure while inserting serial rows does not stop the package: the
+                            // header and items still commit, and the form names the package.
                             try
                             {
                                 GyariszamAdapter.Update(dsxml.Tables["GYSZAM_ATAD"]);
                             }
                             catch
                             {
+                                incompleteSerials.Add(entry.FileName);
                             };
                         }
                         catch (Exception e)
@@ -593,6 +631,11 @@
                         if (gyszamEntry != null)
                             gyszamEntry.Extract(InsideInput(@".\input\" + guid2 + gyszamEntry.FileName));
 
+                        processed.Add(entry.FileName);
+                        processed.Add(tetelEntry.FileName);
+                        if (gyszamEntry != null)
+                            processed.Add(gyszamEntry.FileName);
+
                         csomagcount++;
                     }
                 }
@@ -607,10 +650,21 @@
                 }
             }
 
-            // The form is updated only when at least one package was inserted. The method returns
-            // true even when no package matched.
-            if (csomagcount > 0)
-                Program.frminterface.SetText(csomagcount.ToString() + " csomag átvétele megtörtént wifin");
+            // Whatever no package used is left over: a header without items, items or serials
+            // without a header, or a name of another kind.
+            List<string> unprocessed = new List<string>();
+            foreach (C1ZipEntry entry in zip.Entries)
+            {
+                if (!processed.Contains(entry.FileName))
+                    unprocessed.Add(entry.FileName);
+            }
+
+            // The form is updated when at least one package was inserted or an entry was left over.
+            // The method returns true even when no package matched.
+            if (csomagcount > 0 || unprocessed.Count > 0)
+                Program.frminterface.SetText(csomagcount.ToString() + " csomag átvétele megtörtént wifin"
+                    + NameList("feldolgozatlan", unprocessed)
+                    + NameList("hiányos gyáriszámok", incompleteSerials));
 
             return true;
         }
